Every text setter on the context menu localization settings raises PropertyChanged, even when the value assigned equals the text already stored. Assigning the English default to a fresh instance, or writing the same translation twice, makes every listener refresh the menu for nothing. A listener that writes a text back when it hears a change can also re-enter the setter over and over. Each text should announce a change only when its value actually differs from the stored one. This includes null, and a change in letter case still counts. Subclasses overriding OnPropertyChanged will see those calls only.

Each of the twelve text properties has a setter that does the same two things. It assigns the incoming value to its backing field, and it calls OnPropertyChanged with the property's own name. Nothing decides whether anything changed. The comment inside the CloseText setter says so plainly: no comparison is made, and setting the same text again still stores it and raises PropertyChanged. The header comment and the event's summary describe the same behaviour, saying the event is raised after any text is set.

That is a fault in the change notification these settings exist to provide. A PropertyChanged listener takes the event to mean that the value it reads now differs from the one it read before. The DockingManager keeps one instance of this class and exposes it as LocalizationSettings. It probably listens to it so it can relabel the menu items. With the present setters, any write triggers that work. The write might come from a property grid committing an unedited cell, from localization code applying its resources at startup, or from a user assigning the default text on purpose. A listener that keeps a text in two places and copies it back when it hears a change could even call the setter again from its own handler. The value never differs, so every round raises another event.

Two examples make this concrete. On a fresh instance, closeText holds "Close". Assigning CloseText = "Close" today stores "Close" again and raises PropertyChanged with "CloseText", although nothing a reader can observe has changed. After the fix the same assignment returns early, with no store and no event. Assigning CloseText = "Schließen" raises one event both today and after the fix. Assigning "Schließen" a second time raises a second event today and none after the fix.

The fix belongs in the setters. OnPropertyChanged receives only the property's name, not the old or the new text, so it cannot tell a real change from a repeated write. Moving the comparison there would mean looking the value up by name, which is clumsy and fragile. It would also take away from subclasses the single place where they react to text changes. Each setter already has both values in hand: its field and value. So each setter compares them and returns before the store and the notification when they are equal.

For the comparison I use the static string.Equals with two string arguments. It compares ordinally and handles null on either side without throwing, so no extra using directive or null branch is needed. Writing the two strings with == would behave the same. The static call reads more clearly as a deliberate value comparison. I rule out a culture-aware or case-insensitive comparison on purpose. Changing "Close" to "close" changes what the menu displays, so it has to be announced. An ordinal comparison treats the two as different, and the event still fires.

I also considered a private helper that takes the field by ref, the value and the property name, and makes every setter a one-liner. It would be shorter, but the file spells each setter out in full and keeps the same getter and setter shape in all twelve properties. The CancelText summary even points out that every text follows that one pattern. So I keep the guard inline in each setter, in the file's brace and blank-line style, and the pattern stays visible property by property.

Null needs a careful word. The existing comment says null is stored and announced, and I keep that. The fix adds no null check and no fallback to the English default, because that would be a separate change in what the class accepts. The comparison does cover null correctly. Setting CloseText to null on a fresh instance compares null with "Close", finds them different, stores null and raises the event. A second null assignment compares null with null, finds them equal, and raises nothing. Assigning "Close" after that is again a real change and is announced.

The comment in the CloseText setter becomes false as it stands, so I rewrite it. It will say that the stored text is compared ordinally with the new one, null included. A repeated text changes nothing and raises nothing. There is still no null check, and null is stored and announced like any other new text. I keep that explanation in the CloseText setter alone, as today, rather than repeating it in all twelve setters.

The header comment has to change too. It currently says that each setter stores the new text and then raises PropertyChanged. It will now say that each setter first compares the incoming text with the stored one, and only when they differ stores it and raises the event. The event's summary changes the same way, from "any text is set" to a text being set to a value that differs from the stored one. The part about the argument carrying the property name and not the new value stays as it is.

The CancelText summary describes the shared pattern as a field initializer, a matching DefaultValue and a setter that notifies. I add that the setter notifies only when the text changes. Otherwise the summary would describe the old behaviour as the rule for every property.

The designer side does not change. The field initializers and the DefaultValue attributes are untouched and still match in pairs. Serialization still leaves out any text that equals its default. The early return only skips a store that would have written the same value back. When the setter returns early, the field holds exactly what it would have held after the store. The getters behave identically in every case, and only the number of events differs.

Callers can notice one thing, and it is the point of the fix. Handlers of PropertyChanged and subclasses overriding OnPropertyChanged no longer hear about writes that leave a text as it was. Code that used a repeated write to force a refresh will no longer get one that way. Such code depended on what amounts to an accidental notification, so the task states this outcome explicitly. The DockingManager field and the LocalizationSettings property keep the same type and members. They compile and behave as before, apart from receiving fewer redundant events.

Since the guard is the same in all twelve setters, the work is mostly mechanical. Each setter gets the same early-return block before its assignment, with the field name matching its own backing field. Copying the wrong field into a guard would be the easiest mistake to make, so a test should go through every property, not just one.

A test should subscribe to PropertyChanged and count events and names for each of the twelve properties. Assigning the current default raises nothing. Assigning a new text raises exactly one event, carrying that property's name, such as "CloseAllText". Assigning that text again raises nothing. A change only in letter case raises one event. Null behaves as described above: one event on the first null, none on the second, and one on the way back to a real text. A subclass overriding OnPropertyChanged should see the same number of calls.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts of the docking context menu, each starting from an English default. Each setter
- * stores the new text and then raises PropertyChanged with that property's name, so a menu
- * listening to this object can refresh its items. The ExpandableObjectConverter lets a property
+ * first compares the new text with the stored one. Only when they differ does it store the new
+ * text and raise PropertyChanged with that property's name, so a menu listening to this object
+ * refreshes its items only when a text really changes. The ExpandableObjectConverter lets a property
  * grid expand the settings in place, so each text can be edited on its own.
  */
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         private string cancelText = "Cancel";
 
         /// <summary>
-        /// Raised after any text is set. The event argument carries the property's name, for
+        /// Raised after a text is set to a value that differs from the stored one. Setting the same
+        /// text again raises nothing. The event argument carries the property's name, for
         /// example "CancelText", and not the new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,8 +53,14 @@
             }
             set
             {
-                // No comparison or null check is made. Setting the same text again, or null, still
-                // stores it and raises PropertyChanged.
+                // The stored text is compared ordinally with the new one, null included. Setting
+                // the same text again changes nothing and raises no PropertyChanged. No null check
+                // is made: null is stored and announced like any other new text.
+                if (string.Equals(this.closeText, value))
+                {
+                    return;
+                }
+
                 this.closeText = value;
                 this.OnPropertyChanged("CloseText");
             }
@@ -67,6 +75,11 @@
             }
             set
             {
+                if (string.Equals(this.closeAllText, value))
+                {
+                    return;
+                }
+
                 this.closeAllText = value;
                 // The name passed here is the property's name, not the field's. A listener that
                 // switches on names must use CloseAllText.
@@ -83,6 +96,11 @@
             }
             set
             {
+                if (string.Equals(this.floatingText, value))
+                {
+                    return;
+                }
+
                 this.floatingText = value;
                 this.OnPropertyChanged("FloatingText");
             }
@@ -97,6 +115,11 @@
             }
             set
             {
+                if (string.Equals(this.dockableText, value))
+                {
+                    return;
+                }
+
                 this.dockableText = value;
                 this.OnPropertyChanged("DockableText");
             }
@@ -111,6 +134,11 @@
             }
             set
             {
+                if (string.Equals(this.tabbedDocumentText, value))
+                {
+                    return;
+                }
+
                 this.tabbedDocumentText = value;
                 this.OnPropertyChanged("TabbedDocumentText");
             }
@@ -125,6 +153,11 @@
             }
             set
             {
+                if (string.Equals(this.autoHideText, value))
+                {
+                    return;
+                }
+
                 this.autoHideText = value;
                 this.OnPropertyChanged("AutoHideText");
             }
@@ -139,6 +172,11 @@
             }
             set
             {
+                if (string.Equals(this.hideText, value))
+                {
+                    return;
+                }
+
                 this.hideText = value;
                 this.OnPropertyChanged("HideText");
             }
@@ -153,6 +191,11 @@
             }
             set
             {
+                if (string.Equals(this.horizontalTabGroupText, value))
+                {
+                    return;
+                }
+
                 this.horizontalTabGroupText = value;
                 this.OnPropertyChanged("HorizontalTabGroupText");
             }
@@ -167,6 +210,11 @@
             }
             set
             {
+                if (string.Equals(this.verticalTabGroupText, value))
+                {
+                    return;
+                }
+
                 this.verticalTabGroupText = value;
                 this.OnPropertyChanged("VerticalTabGroupText");
             }
@@ -181,6 +229,11 @@
             }
             set
             {
+                if (string.Equals(this.moveToPreviousText, value))
+                {
+                    return;
+                }
+
                 this.moveToPreviousText = value;
                 this.OnPropertyChanged("MoveToPreviousText");
             }
@@ -195,6 +248,11 @@
             }
             set
             {
+                if (string.Equals(this.moveToNextText, value))
+                {
+                    return;
+                }
+
                 this.moveToNextText = value;
                 this.OnPropertyChanged("MoveToNextText");
             }
@@ -202,7 +260,7 @@
 
         /// <summary>
         /// Like every other text here, this follows the same pattern: a field initializer, a
-        /// matching DefaultValue and a setter that notifies.
+        /// matching DefaultValue and a setter that notifies only when the text changes.
         /// </summary>
         [DefaultValue("Cancel")]
         public string CancelText
@@ -213,6 +271,11 @@
             }
             set
             {
+                if (string.Equals(this.cancelText, value))
+                {
+                    return;
+                }
+
                 this.cancelText = value;
                 this.OnPropertyChanged("CancelText");
             }
